On a store tile, the pop-in of the normal, select and random sprites is written out three times, and the shrink-out of the normal and select sprites twice. Only the random sprite stops its running animation before popping in again. If a tile is redrawn while the normal or select sprite is still shrinking, for example when a player taps tiles in quick succession, the unfinished shrink can probably still destroy the sprite that was just popped back in. The tile is then left without it. All three sprites should appear and disappear the same way, with one shared timing, and a late shrink should never remove a sprite that was just brought back.

OnUpdateData redraws the tile's state sprites with tweens. When the item is SELECTED and the normal sprite is active, the normal sprite gets a sequence that scales it to 0 over 0.2 with InSine and ends with a Finish that calls action_destroyNormal. Going the other way, an active select sprite gets the same sequence, ending in action_destroySelect. Popping a sprite in is spelled out three times: for normal and random under the not-selected branch, and for select in the SELECTED case. Each copy sets scale 0, fade 0 and a position, then Spawns two parallel sequences, a Scale to 1 and a Fade to 1, both over 0.6 with OutElastic, amplitude 0f and period 0.6f. The copies differ in one step. The random copy calls StopTweens(false) right after Create(true), and the other two never do.

That missing step is a real weakness, not just untidiness. The normal sprite pops back in when it is inactive or when Node_Scale.GetScale gives less than 1, and a sprite partway through its 0.2 shrink matches that second condition. Take a tile whose normal sprite sits at scale 1. The tile is redrawn as SELECTED, so the shrink starts. Within 0.2 the tile is redrawn as NORMAL, probably because the store refreshes every row after the player picks another tile. The normal sprite is still active, with a scale somewhere between 0 and 1, so the code creates it, sets scale 0 and starts the pop-in. Nothing cancels the shrink, though. Its scale tween keeps pulling toward 0 against the pop-in, and at the 0.2 mark its Finish runs action_destroyNormal and probably deactivates the sprite that was just brought back. The tile ends up NORMAL with no normal sprite. The select sprite has the same race in the opposite direction: a NORMAL redraw starts its shrink, and a SELECTED redraw inside the window calls Create(true) and the pop-in while the pending Finish is still set to call action_destroySelect.

The random copy shows how the file already handles this case: stop the node's tweens first, then restart the animation. I am turning that step into part of the one pop-in that all three sprites share, instead of adding it by hand to two more copies. Then nobody has to remember it again.

The plan is two small helpers in the Callback region, next to action_destroyStates. That method is also a plain helper despite its prefix, so the naming fits. action_spawnState takes the DisplayStoreElementState and the vertical start position. It calls StopTweens(false), sets scale and fade to 0, places the sprite at 0 and the given height, and Spawns the same two OutElastic sequences. action_shrinkState also calls StopTweens(false) first, then runs the scale-to-0 InSine sequence, and its Finish destroys that same state.

Create(true) stays with the callers and is not moved into the helper. The random call site currently runs Create(true) before StopTweens(false), and it keeps exactly that order, because its StopTweens simply moves into the helper. The normal and select sites also call Create(true) first, as they do today. The only thing they gain is the stop before the initial values are set. Keeping Create outside also keeps the conditions around it untouched: the active-or-scale check for normal and random, and the unconditional Create for select.

The shrink's Finish becomes a lambda that destroys the state passed in, which replaces action_destroyNormal and action_destroySelect. I prefer this to a callback parameter for two reasons. This file never names the delegate type that Tweener_Misc.Finish takes, and a parameterless lambda converts to whichever void delegate it is. Once the helper uses the lambda, the two private callbacks have no callers left, so they go as part of the same change. They are private, so nothing outside the class can depend on them.

The shared timings become two constants next to the other members: spawnDuration at 0.6 and shrinkDuration at 0.2, both double, like the literals they replace. I leave the 0f and 0.6f ease arguments as literals because they are the ease's shape, not its length. Tuning the pop-in later means touching one place, and the three sprites can no longer drift apart.

One option I considered was putting the stop inside Create itself, so that any reactivated node drops its old tweens. That belongs to the node class in the entities layer and would affect every other user of it, while the problem here is local to how this tile sequences its own sprites. The other option was to leave the copies and add StopTweens to the normal and select pop-ins and to both shrinks. That fixes the race but grows the duplication, and it is exactly how the copies got out of step in the first place.

Stopping tweens at the start of a shrink matters too. Suppose the normal sprite is still in its 0.6 elastic pop-in when a SELECTED redraw shrinks it. Today both sequences drive the same scale for the first 0.2: one heads toward 1 with an elastic overshoot, the other toward 0. The visible result depends on which tween updates last each frame. With the stop, the shrink starts cleanly from whatever scale the sprite had reached. If a shrink is already running and a second SELECTED redraw arrives, the first shrink is dropped and a new one starts from the current scale. It still ends in a destroy, so the end state matches today's.

There are edge cases in the other direction to check. A redraw while the sprite is fully settled has nothing to stop, so StopTweens(false) should do nothing and the animation matches today's exactly. The SELECTED case calls Create(true) and the pop-in for select on every redraw, not only on the change. Today a second SELECTED redraw during a running pop-in sets scale 0 and stacks a second Spawn on top of the first. With the stop, the first is dropped and one clean pop-in plays. I am assuming StopTweens(false) removes the sequences that Spawn registered on the node. That is probably true, since the random sprite relies on the same call before its own Spawn, but it still has to be checked against the node implementation.

Everything else in OnUpdateData stays as it is. The currency and mission fade-outs, the lock badges in the LOCKED case, the spin loops on the ball and random elements, and the plate swing are all outside this work. The positions passed in do not change either: 0 for normal and select, -100 for random. SetItem and GetItem are untouched, so the store's per-row SetItem calls behave exactly as before. The end states that the store tests read, such as which badges are active after a redraw, do not change, because only the normal, select and random sprites' animations are touched, and only in how they begin.

A second example, for select. The tile is SELECTED, so the select sprite is at scale 1. A NORMAL redraw starts its 0.2 shrink. Well inside that window, the player taps the tile again and OnClick calls SetState with SELECTED, which updates the store and redraws the tile. Under the present lines, the SELECTED case creates the select sprite and pops it in, but the old Finish still calls action_destroySelect at the 0.2 mark, so the tile is SELECTED with no select sprite visible. Under the new lines, the shrink is stopped before the pop-in starts, so the select sprite reaches scale 1 and stays.

The test I want drives a tile from SELECTED to NORMAL and back within 0.2, advances the tweens past both 0.2 and 0.6, and asserts that states.select.gameObject.activeSelf is true and its scale is 1. A mirror test does the same for states.normal going NORMAL, SELECTED, NORMAL. A third test checks that a normal sprite shrunk by a SELECTED redraw, with no interruption, is inactive after the 0.2 elapses, to show the lambda destroy still works. The existing checks on the random badge should pass unchanged, since its sequence of calls is the same.

@@ -80,6 +80,9 @@
 		[Header("DisplayStoreElement audio references")]
 		public Audio sounds;
 		public Item item;
+		//	Duration of the pop in and shrink out of the state sprites
+		private const double spawnDuration = 0.6;
+		private const double shrinkDuration = 0.2;
 		#endregion
 
 		#region Entity handling
@@ -95,11 +98,7 @@
 				if (states.normal.gameObject.activeInHierarchy)
 				{
 					//	Animate button scale 0
-					states.normal.Sequence(new Tween[]
-					{
-						Tweener_Scale.Scale(states.normal, 0.2, 0).SetEase(Ease.InSine),
-						Tweener_Misc.Finish(states.normal, action_destroyNormal)
-					});
+					action_shrinkState(states.normal);
 				}
 			}
 			else
@@ -108,11 +107,7 @@
 				if (states.select.gameObject.activeInHierarchy)
 				{
 					//	Animate button scale 0
-					states.select.Sequence(new Tween[]
-					{
-						Tweener_Scale.Scale(states.select, 0.2, 0).SetEase(Ease.InSine),
-						Tweener_Misc.Finish(states.select, action_destroySelect)
-					});
+					action_shrinkState(states.select);
 				}
 			}
 			//	Verify if state type is not selected
@@ -124,24 +119,8 @@
 				{
 					//	Activate normal sprite
 					states.normal.Create(true);
-					//	Set initial scale
-					Node_Scale.SetScale(states.normal, 0);
-					//	Set initial fade
-					Node_Color.SetFade(states.normal, 0);
-					//	Set initial position
-					Node_Position.SetPosition(states.normal, 0, 0);
-					//	Animate button scale 1
-					states.normal.Spawn(new Tween[]
-					{
-						states.normal.Sequence(new Tween[]
-						{
-							Tweener_Scale.Scale(states.normal, 0.6, 1).SetEase(Ease.OutElastic, 0f, 0.6f)
-						}),
-						states.normal.Sequence(new Tween[]
-						{
-							Tweener_Color.Fade(states.normal, 0.6, 1).SetEase(Ease.OutElastic, 0f, 0.6f)
-						})
-					});
+					//	Animate button scale and fade 1
+					action_spawnState(states.normal, 0);
 				}
 				//	Verify if type is random
 				if (item.action == Item.Action.RANDOM)
@@ -152,26 +131,8 @@
 					{
 						//	Activate ran sprite
 						states.random.Create(true);
-						//	Stop current animation
-						states.random.StopTweens(false);
-						//	Set initial scale
-						Node_Scale.SetScale(states.random, 0);
-						//	Set initial fade
-						Node_Color.SetFade(states.random, 0);
-						//	Set initial position
-						Node_Position.SetPosition(states.random, 0, -100);
-						//	Animate random button scale 1
-						states.random.Spawn(new Tween[]
-						{
-							states.random.Sequence(new Tween[]
-							{
-								Tweener_Scale.Scale(states.random, 0.6, 1).SetEase(Ease.OutElastic, 0f, 0.6f)
-							}),
-							states.random.Sequence(new Tween[]
-							{
-								Tweener_Color.Fade(states.random, 0.6, 1).SetEase(Ease.OutElastic, 0f, 0.6f)
-							})
-						});
+						//	Animate random button scale and fade 1
+						action_spawnState(states.random, -100);
 					}
 				}
 			}
@@ -202,24 +163,8 @@
 				case Item.State.SELECTED:
 					//	Activate select spirte
 					states.select.Create(true);
-					//	Set initial scale
-					Node_Scale.SetScale(states.select, 0);
-					//	Set initial fade
-					Node_Color.SetFade(states.select, 0);
-					//	Set initial position
-					Node_Position.SetPosition(states.select, 0, 0);
-					//	Animate select button scale 1
-					states.select.Spawn(new Tween[]
-					{
-						states.select.Sequence(new Tween[]
-						{
-							Tweener_Scale.Scale(states.select, 0.6, 1).SetEase(Ease.OutElastic, 0f, 0.6f)
-						}),
-						states.select.Sequence(new Tween[]
-						{
-							Tweener_Color.Fade(states.select, 0.6, 1).SetEase(Ease.OutElastic, 0f, 0.6f)
-						})
-					});
+					//	Animate select button scale and fade 1
+					action_spawnState(states.select, 0);
 					break;
 				case Item.State.LOCKED:
 					//	Destroy current object
@@ -709,10 +654,42 @@
 		#endregion
 		
 		#region Callback
-		//	Destroy normal sprite
-		private void action_destroyNormal() { states.normal.Destroy(true); }
-		//	Destroy select sprite
-		private void action_destroySelect() { states.select.Destroy(true); }
+		//	Pop a state sprite in from scale and fade 0 at the given height
+		private void action_spawnState(DisplayStoreElementState state, int y)
+		{
+			//	Stop any running animation, including a pending shrink that would destroy the sprite
+			state.StopTweens(false);
+			//	Set initial scale
+			Node_Scale.SetScale(state, 0);
+			//	Set initial fade
+			Node_Color.SetFade(state, 0);
+			//	Set initial position
+			Node_Position.SetPosition(state, 0, y);
+			//	Animate scale and fade 1
+			state.Spawn(new Tween[]
+			{
+				state.Sequence(new Tween[]
+				{
+					Tweener_Scale.Scale(state, spawnDuration, 1).SetEase(Ease.OutElastic, 0f, 0.6f)
+				}),
+				state.Sequence(new Tween[]
+				{
+					Tweener_Color.Fade(state, spawnDuration, 1).SetEase(Ease.OutElastic, 0f, 0.6f)
+				})
+			});
+		}
+		//	Shrink a state sprite to scale 0 and destroy it
+		private void action_shrinkState(DisplayStoreElementState state)
+		{
+			//	Stop any running animation so a pending pop in does not fight the shrink
+			state.StopTweens(false);
+			//	Animate scale 0 and destroy the sprite
+			state.Sequence(new Tween[]
+			{
+				Tweener_Scale.Scale(state, shrinkDuration, 0).SetEase(Ease.InSine),
+				Tweener_Misc.Finish(state, () => state.Destroy(true))
+			});
+		}
 		//	Destroy currency sprite
 		private void action_destroyCurrency() { states.currency.Destroy(true); }
 		//	Destroy mission sprite
